The MOA remark code condition can only say "any of these remarks is on the claim". Rule authors who need a rule to fire only when several Medicare outpatient remarks appear together have no way to express that, and chaining one condition per remark is clumsy. The condition should accept an optional ERARemarkMatch parameter. When it is missing or set to Any, the condition behaves exactly as today. When it is set to All, the condition holds only if every listed remark is present. Any other value should be rejected. Each evaluation should also climb from the ERA object to its claim only once, rather than once per listed remark.

Today, `Evaluate` reads the `ERARemarkCode` parameter and splits it on commas. It builds a `Guid` from each entry, skips `Guid.Empty`, and calls `CheckMOARemarks` for the rest. It returns true on the first hit and false when the list runs out. The rule therefore has "any" semantics, and nothing else is possible. A rule that should fire only when two remarks occur together, say a non-covered remark plus a specific appeal remark, cannot be written with this condition.

`CheckMOARemarks` does two jobs in one body. First it climbs the object hierarchy: adjustment or amount to service payment, service payment to claim. It throws an `ERAException` whenever a parent link is null, and it checks that the claim is mapped to a superbill. Then it looks up the remark through `ListERACodeFactory` and compares its `Code` with the five `MOARemarkCode` slots. For a type that is neither of the lower levels nor a claim, it falls through to `return false`. Because `Evaluate` calls it once per non-empty Guid, the climb repeats for every remark it checks, even though the claim is the same each time.

I want a match mode, and the parameter is the natural place for it. The condition already gets its configuration through `GetParameterValue`, so a second parameter, `ERARemarkMatch`, fits that pattern. Missing, blank or "Any" keeps the present behaviour. "All" requires every listed remark. Other values raise an `ERAException`, in the same style as the existing "must have a valid remark code" message, so a typo such as "Al" does not silently fall back to "any". The comparison ignores case and surrounding whitespace, because the value is typed by people.

I also considered a separate condition class for the "all" case. That would copy the hierarchy walk and the slot comparison a second time, and `RemarkCodes` already reuses this class through `CheckMOARemarks`. One class with a mode keeps the logic in one place. A different list separator for "all" would be another option, but it is invisible in configuration and easy to get wrong, so an explicit parameter is clearer.

To evaluate "all" without climbing the hierarchy again for each remark, I split `CheckMOARemarks` into two private helpers. `ResolveClaimPaymentInfo` holds the existing climb and superbill check unchanged. It returns the claim, or null for types above the claim level. `ContainsMOARemark` holds the factory lookup and the five slot comparisons. `CheckMOARemarks` keeps its public signature and becomes: resolve, return false on null, otherwise compare. For `RemarkCodes`, which constructs the checker and calls `CheckMOARemarks(BusinessObject, mappedRemarkUid)`, nothing observable changes. The exceptions, their texts and their order stay the same: the adjustment or amount check, then the service payment check, then the superbill check, then the lookup.

`Evaluate` then resolves the claim lazily, at the first non-empty Guid, and reuses it. Laziness matters. Today an unmapped adjustment only raises when `CheckMOARemarks` is actually reached. A list made entirely of empty Guids therefore returns false without touching the hierarchy. Resolving eagerly before the loop would make such a list throw, so I keep the resolution inside the loop behind a flag.

The loop rule is symmetrical. In any mode it returns true on the first found remark. In all mode it returns false on the first missing one. Otherwise it records that at least one remark was checked and moves on. After the loop, any mode returns false, which is what the old code returned once the list was exhausted. All mode returns true only if something was checked. An all-mode list made only of empty Guids therefore yields false, not a vacuous true, and that seems the safer reading for a rule condition.

Several edge cases need care. Malformed entries still throw from the `Guid` constructor at the point the loop reaches them. In any mode, an early hit skips later entries exactly as before. In all mode, an early miss similarly skips later entries, so a malformed Guid after a missing remark goes unnoticed. That matches how the existing mode already short-circuits. When the object resolves to no claim, `cpi` is null and every remark counts as not found. Any mode then gives false, as before, and all mode gives false at the first non-empty Guid. The mode parameter is read before the list is parsed, so a bad mode is reported even when the remark list also holds a malformed entry. I accept that ordering because the mode is a configuration error independent of the data.

`GetParameterValue` probably returns null for a parameter that is not configured, since `Evaluate` already guards `remarkCode == null`. I rely on that for the default. Existing rules, which have no `ERARemarkMatch`, therefore keep the any semantics without migration. No stored format changes. The parameter is only read, and the remark list keeps its comma-separated Guid form.

Here is a concrete case. Take an `ERAServiceAmount` whose claim carries "MA130" in `MOARemarkCode1` and nothing in the other slots. The list holds two Guids: one whose code is "MA130", and one for a code the claim does not carry. Under the present code, the first Guid climbs amount to service payment to claim and matches slot 1, so `Evaluate` returns true. Under the new code without a mode, the climb happens once, the first Guid matches, and the result is again true. With `ERARemarkMatch` set to "All", the first Guid matches, the second is looked up against the same claim, finds no slot, and `Evaluate` returns false. If the claim also had the second code in `MOARemarkCode3`, all mode would return true after checking both.

A second case is the list "00000000-0000-0000-0000-000000000000" on an adjustment whose `ERAServicePaymentInfoUid` is null. Today the only entry is empty, so `CheckMOARemarks` is never called and the result is false. The new lines skip it before resolving, so there is still no exception and the result is false in either mode.

Some comments need adjusting. The class summary was a placeholder, and now describes both modes and the parameter. The `Evaluate` summary said only "any". The trailing comment "Types above the claim level, or no slot matching, give false" splits across the two helpers. In the resolver it becomes "give no claim", and in the comparer it is "no slot matching gives false". The comment about unmapped objects raising instead of returning false stays true in the resolver. I also add private constants for the two parameter names, so the spelling lives in one place.

Tests should pin down four things. First, the existing expectations hold unchanged for `Amt(3)` with a single remark, which is how the condition tests drive `Holds`. Second, all mode is true when every listed remark is on the claim, and false when one is missing, with the missing one placed in either position. Third, an unknown mode value throws an `ERAException`, while "any", " All " and a missing parameter are accepted. Fourth, an unmapped adjustment still throws in both modes when a non-empty Guid is present, and does not throw when the list holds only the empty Guid.

@@ -5,7 +5,9 @@
 namespace cyviRix.Framework.eRARules.Conditions
 {
 	/// <summary>
-	/// Summary description for MOARemarkCodes.
+	/// Condition on the MOA remark codes of the claim an ERA object belongs to. By default it
+	/// holds when any listed remark is present; with the ERARemarkMatch parameter set to All it
+	/// holds only when every listed remark is present.
 	/// </summary>
 	internal class MOARemarkCodes : ConditionBase
 	{
@@ -13,6 +15,16 @@
 		/// Default class constructor.
 		/// </summary>
 		public MOARemarkCodes() : base(false) {}
+
+		/// <summary>
+		/// Parameter holding the comma-separated list of remark Guids.
+		/// </summary>
+		private const string RemarkParameter = "ERARemarkCode";
+
+		/// <summary>
+		/// Optional parameter choosing Any (default) or All matching.
+		/// </summary>
+		private const string MatchParameter = "ERARemarkMatch";
 
 		/// <summary>
 		/// Allows for the verification of ERA Medicare Outpatient Adjudication Remark Codes 
@@ -23,6 +35,22 @@
 		/// <returns>True if and only if the remark is found in one of the MOA remark codes.</returns>
 		public bool CheckMOARemarks(object BusinessObject, Guid remarkGuid) 
 		{
+			ERAClaimPaymentInfo cpi = ResolveClaimPaymentInfo(BusinessObject);
+
+			// Types above the claim level give false.
+			if (cpi == null)
+				return false;
+
+			return ContainsMOARemark(cpi, remarkGuid);
+		}
+
+		/// <summary>
+		/// Climbs from an ERA object to the claim payment whose MOA remark codes apply to it.
+		/// </summary>
+		/// <param name="BusinessObject">ERA Business Object</param>
+		/// <returns>The claim payment, or null for types above the claim level.</returns>
+		private ERAClaimPaymentInfo ResolveClaimPaymentInfo(object BusinessObject)
+		{
 			//Convert the ERAServiceAdjustment to an ERAServicePaymentInfo.
 			if (BusinessObject is ERAServiceAdjustment) 
 			{
@@ -90,53 +118,110 @@
 				if (cpi.IsDBNullValue("SuperbillUid"))
 					throw new ERAException("ERA Claim Payment was not mapped to a superbill.");
 
-				// An unknown remark Guid means no match.
-				ListERACode lc = new ListERACodeFactory(cpi.Context).FindObject(remarkGuid);
-
-				// If we couldn't find it, it's not going to match.
-				if (lc == null)
-					return false;
-
-				// Just for safety's sake, let's check all with DBNullValue checks on eac one.
-				if (!cpi.IsDBNullValue("MOARemarkCode1") && cpi.MOARemarkCode1.Equals(lc.Code))
-					return true;
-				// All five MOA slots are compared; any null slot is skipped.
-				if (!cpi.IsDBNullValue("MOARemarkCode2") && cpi.MOARemarkCode2.Equals(lc.Code))
-					return true;
-				if (!cpi.IsDBNullValue("MOARemarkCode3") && cpi.MOARemarkCode3.Equals(lc.Code))
-					return true;
-				if (!cpi.IsDBNullValue("MOARemarkCode4") && cpi.MOARemarkCode4.Equals(lc.Code))
-					return true;
-				if (!cpi.IsDBNullValue("MOARemarkCode5") && cpi.MOARemarkCode5.Equals(lc.Code))
-					return true;
+				return cpi;
 			} 
-			// Types above the claim level, or no slot matching, give false.
+			// Types above the claim level give no claim.
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the remark and compares its code with the five MOA remark slots of the claim.
+		/// </summary>
+		/// <param name="cpi">Claim payment already mapped to a superbill.</param>
+		/// <param name="remarkGuid">The RemarkCode Guid to verify.</param>
+		/// <returns>True if one of the MOA slots holds the remark's code.</returns>
+		private bool ContainsMOARemark(ERAClaimPaymentInfo cpi, Guid remarkGuid)
+		{
+			// An unknown remark Guid means no match.
+			ListERACode lc = new ListERACodeFactory(cpi.Context).FindObject(remarkGuid);
+
+			// If we couldn't find it, it's not going to match.
+			if (lc == null)
+				return false;
+
+			// Just for safety's sake, let's check all with DBNullValue checks on eac one.
+			if (!cpi.IsDBNullValue("MOARemarkCode1") && cpi.MOARemarkCode1.Equals(lc.Code))
+				return true;
+			// All five MOA slots are compared; any null slot is skipped.
+			if (!cpi.IsDBNullValue("MOARemarkCode2") && cpi.MOARemarkCode2.Equals(lc.Code))
+				return true;
+			if (!cpi.IsDBNullValue("MOARemarkCode3") && cpi.MOARemarkCode3.Equals(lc.Code))
+				return true;
+			if (!cpi.IsDBNullValue("MOARemarkCode4") && cpi.MOARemarkCode4.Equals(lc.Code))
+				return true;
+			if (!cpi.IsDBNullValue("MOARemarkCode5") && cpi.MOARemarkCode5.Equals(lc.Code))
+				return true;
+
+			// No slot matching gives false.
 			return false;
 		}
 
 		/// <summary>
-		/// Evaluate will return true if any of the desired MOA remark codes is found.
+		/// Evaluate will return true if any of the desired MOA remark codes is found, or, when
+		/// the ERARemarkMatch parameter is All, only if every desired MOA remark code is found.
 		/// </summary>
 		public override bool Evaluate(object BusinessObject)
 		{
 			if (!ValidateDataObject(BusinessObject))
 				return false;
-            // Comma-separated list of remark Guids; the first one found returns true.
-            string remarkCode = GetParameterValue("ERARemarkCode");
+            // Comma-separated list of remark Guids.
+            string remarkCode = GetParameterValue(RemarkParameter);
             if (remarkCode == null || remarkCode.Length == 0)
 				throw new ERAException("MOA Remark Code condition must have a valid remark code.");
+
+            bool matchAll = IsMatchAll();
+
+            // The claim is resolved once, at the first non-empty Guid, so an unmapped object
+            // still raises only when a remark actually has to be checked.
+            ERAClaimPaymentInfo cpi = null;
+            bool resolved = false;
+            bool anyChecked = false;
 
             string[] codes = remarkCode.Split(new char[] { ',' });
             foreach (string code in codes)
             {
                 // A malformed entry throws from the Guid constructor; the empty Guid is ignored.
                 Guid guidRemarkCode = new Guid(code);
-
-                if (guidRemarkCode != Guid.Empty)
-                    if (this.CheckMOARemarks(BusinessObject, guidRemarkCode))
-                        return true;
+                if (guidRemarkCode == Guid.Empty)
+                    continue;
+
+                if (!resolved)
+                {
+                    cpi = this.ResolveClaimPaymentInfo(BusinessObject);
+                    resolved = true;
+                }
+
+                bool found = cpi != null && this.ContainsMOARemark(cpi, guidRemarkCode);
+
+                // Any mode stops at the first hit, All mode at the first miss.
+                if (found && !matchAll)
+                    return true;
+                if (!found && matchAll)
+                    return false;
+                anyChecked = true;
             }
-            return false;
+            // All mode holds only if at least one remark was checked and none was missing.
+            return matchAll && anyChecked;
+		}
+
+		/// <summary>
+		/// Reads the ERARemarkMatch parameter. A missing value or Any lets one remark suffice;
+		/// All requires every listed remark.
+		/// </summary>
+		/// <returns>True for All matching, false for Any matching.</returns>
+		private bool IsMatchAll()
+		{
+			string mode = GetParameterValue(MatchParameter);
+			if (mode == null || mode.Trim().Length == 0)
+				return false;
+
+			mode = mode.Trim();
+			if (string.Compare(mode, "Any", true) == 0)
+				return false;
+			if (string.Compare(mode, "All", true) == 0)
+				return true;
+
+			throw new ERAException("MOA Remark Code condition match mode must be Any or All.");
 		}
 	}
 }
